The number extractor holds lookups for digits, signs and the decimal separator, but offers no way to apply them to input: code that holds a byte array cannot ask it where a number ends. The separator is also fixed to '.', so number text such as "12,5" cannot be supported. Let a caller ask how many bytes from a given offset form one number, with 0 when there is none, and choose a different single-byte decimal separator when creating the extractor. A separator that is itself a digit or a sign should be refused. Extractors created without arguments must keep using '.'.

The constructor of NumberTokenizer fills three lookups: decimalSeparators gets '.', signs gets '+' and '-', and digits gets the ASCII digits. Together they describe which bytes may occur in a number. The only number-related member around them that other code can call is CreateNumberValue, and it just wraps a long, a byte array and a double that the caller has already worked out. The extractor therefore knows the alphabet of a number but cannot answer the obvious question about it, namely how far a number reaches in a buffer.

The second limit is the separator. It is written into the parameterless constructor as Convert.ToByte('.'), so there is no way to get an extractor for text that writes fractions with a comma. The two gaps belong together, because a configurable separator has no purpose unless something applies it, and a measuring method should not force one notation on every caller.

For the separator I chain constructors. The parameterless one passes Convert.ToByte('.') to a new one that takes a byte, and that one does all the filling. The extractor is created with new NumberTokenizer() in several places, among them PltObjectResolver and PrimitiveFactory2, so that form has to keep compiling and keep meaning '.'. A settable property would be the alternative, but it would let the separator change while an extractor is in use, and the lookups are filled only during construction today. A byte parameter also matches the key type of decimalSeparators, so no encoding question arises.

For measuring I add GetNumberLength, which takes the array and an offset and returns a count of bytes. Returning a length rather than a parsed value keeps it independent of CreateNumberValue, whose three arguments I do not want to reinterpret. The method accepts one optional sign at the start, then digits with at most one separator among them, and stops at the first byte that does not fit. If it has met no digit by then, it returns 0, so a lone "-" or "." is not mistaken for a number.

Take the bytes of "12,5 " at offset 0. Today there is nothing to call that gives a length, and the only separator in the lookup is '.'. With the new method, a default extractor returns 2, because the comma is neither a digit nor its separator. An extractor created with the comma byte returns 4 and stops at the space. For "-.002" the default extractor returns 5: the sign, the separator and three digits. For "1.2.3" it returns 3, since the second '.' ends the number.

A separator after the last digit counts as part of the number, so "4." gives 2. I accept that form because a leading separator is accepted too, and treating the two alike keeps the rule simple. The consequence is that an extractor with a comma separator also takes the comma in "1, 2" as part of the first number, and a caller who mixes the two uses has to know that. An offset at or past the end of the array gives 0, because both the sign check and the loop compare the position with data.Length before reading.

A separator that is also a sign or a digit would make the rule ambiguous. With '+' as separator, "1+5" would measure as one number of three bytes, while a digit as separator would never be reached, since digits are tested first. I reject both with an ArgumentException at the end of the constructor, once signs and digits are filled, so the check uses the lookups themselves and not a second list of characters. The default '.' passes this check, so existing construction does not start to throw. The header comment also has to change, since it names '.' as the only separator.

Tests should pin down the results above for both separators, the 0 for a lone sign, a lone separator and an offset equal to the array length, and a measurement that starts in the middle of an array, where the result must be a length and not an end position. They should also check that '+' and '5' are refused as separators. The override that works with ConcreteToken keys does not call the new method, so its results stay as they are. Whether the token side should use the measurement later is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Extractor that keeps lookups for the ASCII digits 0 to 9, the signs '+' and '-', and '.' as
- * decimal separator, all filled in the constructor. Its override accepts only ConcreteToken keys,
+ * Extractor that keeps lookups for the ASCII digits 0 to 9, the signs '+' and '-', and one
+ * decimal separator ('.' unless the caller gives another), all filled in the constructor.
+ * GetNumberLength uses them to measure number text in a byte array.
+ * The extractor's override accepts only ConcreteToken keys,
  * passing this extractor to the token's flhf and returning that result with its value; any other
  * key gives null and false. CreateNumberValue wraps a long, bytes and a double into a ScaledBlock.
  */
@@ -16,8 +18,16 @@
         private readonly Dictionary<byte, bool> decimalSeparators = new Dictionary<byte, bool>();
         
         public NumberTokenizer()
+            : this(Convert.ToByte('.'))
         {
-            decimalSeparators.Add(Convert.ToByte('.'), true);
+        }
+
+        /// <summary>
+        /// Uses the given byte, instead of '.', as the decimal separator.
+        /// </summary>
+        public NumberTokenizer(byte decimalSeparator)
+        {
+            decimalSeparators.Add(decimalSeparator, true);
             signs.Add(Convert.ToByte('+'), true);
             signs.Add(Convert.ToByte('-'), true);
             digits.Add(Convert.ToByte('0'));
@@ -30,6 +40,9 @@
             digits.Add(Convert.ToByte('7'));
             digits.Add(Convert.ToByte('8'));
             digits.Add(Convert.ToByte('9'));
+
+            if (signs.ContainsKey(decimalSeparator) || digits.Contains(decimalSeparator))
+                throw new ArgumentException("The decimal separator cannot be a digit or a sign.", "decimalSeparator");
         }
 
         public override bool __n30739c64ffaf20fea1bebacd(IHasFlag key, out DataChunk3 value)
@@ -53,6 +66,34 @@
         }
 
         /// <summary>
+        /// Counts the bytes from offset on that form one number: an optional sign, then digits with
+        /// at most one decimal separator. Gives 0 when there is no digit.
+        /// </summary>
+        internal int GetNumberLength(byte[] data, int offset)
+        {
+            int position = offset;
+            if (position < data.Length && signs.ContainsKey(data[position]))
+                position++;
+
+            bool hasDigit = false;
+            bool hasSeparator = false;
+            while (position < data.Length)
+            {
+                byte current = data[position];
+                if (digits.Contains(current))
+                    hasDigit = true;
+                else if (!hasSeparator && decimalSeparators.ContainsKey(current))
+                    hasSeparator = true;
+                else
+                    break;
+
+                position++;
+            }
+
+            return hasDigit ? position - offset : 0;
+        }
+
+        /// <summary>
         /// Copies a key collection into a new array in collection order; a null collection gives an
         /// empty array.
         /// </summary>
